When a user without an empire opens the explore screen, an unlocked empire category looks just like one they can enter: normal title, count label, no lock icon. Only clicking reveals that an empire is required. The button should show this up front, with a greyed title and the lock icon in place of the count. Clicking should still show the empire notice, and users in an empire should see no change.

In Init, every category that passes the !info.locked test gets the same treatment: the plain explorename as its title, lbCount switched on and spLocked switched off. The type of the category plays no part there. The click handler knows better, because its second branch tests exploretype against "empire" and empireno against 0 and answers with a notice instead of entering. So the rule that entry needs an empire exists only at click time, and the button advertises something the user cannot do.

I want both places to ask the same question, so I put the condition in one small private method, NeedsEmpire, and let Init and OnClick call it. Repeating the comparison in Init would be shorter, but the look and the click could then drift apart if the entry rule ever changes. Another tempting route is to treat the category as locked outright. That is wrong here: the locked case is answered first in OnClick with the text that an update is being prepared, so the user would lose the message that tells them to join an empire. The locked flag therefore stays as it is, and only the title, the count label and the icon change.

Order matters inside Init. NeedsEmpire reads the exploretype field, which is empty until it is assigned, so that assignment has to move ahead of the title and the SetActive calls. If it stayed below them, the first Init of an empire button would compare an empty string and draw it as open. Both SetActive calls take their value from the same boolean, so a later Init after the user joins an empire turns the count back on and the icon off. I expect the explore screen calls Init again on refresh, but that still has to be checked. No new wiring is needed for the icon, since this branch already uses spLocked for every unlocked category.

Take an unlocked category with explorename "Raid" and exploretype "empire", and a user whose empireno is 0. Today the title is "Raid", the count is active and the lock icon is hidden. With the change the title is "[727272]Raid[-]", the count is inactive and the icon is shown, while a click still gives the empire notice. With empireno 7 the method returns false, and the title is "Raid" with the count active and the icon hidden, exactly as now. A category of any other type also gets false, whatever empireno is.

A test should pin down those three cases, plus the transition: Init with empireno 0, then set it to a non-zero value and Init again, expecting the plain title, visible count and hidden icon. It should also confirm that locked remains false for the empire category without membership, and that clicking it still gives the empire text. PopupExplore gathers these buttons with GetComponentsInChildren, and no public member changes its name or signature, so that code keeps working.

@@ -31,6 +31,15 @@
     /// </summary>
     string exploretype = string.Empty;
 
+    /// <summary>
+    /// True for the empire category while the user has no empire. Init uses it for the look of the
+    /// button and OnClick for the notice, so the two always agree.
+    /// </summary>
+    bool NeedsEmpire()
+    {
+        return exploretype == "empire" && GenericSingleton<UserInfo>.Instance.empireno == 0;
+    }
+
     public void Init(PopupExplore _popupExplore)
     {
         popupExplore = _popupExplore;
@@ -43,13 +52,23 @@
 
             if (!info.locked)
             {
+                // Set before NeedsEmpire is asked, which reads it.
+                exploretype = info.exploretype;
+
+                // An empire category that the user cannot enter yet gets the lock icon and a greyed
+                // title in place of the count. The locked flag stays false, so a click still
+                // explains that an empire is needed.
+                bool needsEmpire = NeedsEmpire();
+
                 // 이름
                 lbTitle.text = info.explorename;
+                if (needsEmpire)
+                {
+                    lbTitle.text = "[727272]" + info.explorename + "[-]";
+                }
 
-                lbCount.gameObject.SetActive(true);
-                spLocked.gameObject.SetActive(false);
-
-                exploretype = info.exploretype;
+                lbCount.gameObject.SetActive(!needsEmpire);
+                spLocked.gameObject.SetActive(needsEmpire);
 
                 if (info.exploretype == "empire")
                 {
@@ -110,7 +129,7 @@
                 obj.GetComponent<ConfirmPopup>().Init(null, null, "업데이트 준비중입니다.");
             }
         }
-        else if (exploretype == "empire" && GenericSingleton<UserInfo>.Instance.empireno == 0) {
+        else if (NeedsEmpire()) {
             // Reached for an unlocked empire category when the user's empireno is 0.
             GameObject obj = UIManager.Instance.GetInstantPanelPopup("System", "ConfirmPopup", true);
             if (obj != null)
